A field's expression is checked only at the moment its Value is typed while Evaluate is already on. If the value is entered first and Evaluate is switched on afterwards, or a field is copied, or a report sets these values in another order, a broken expression sits in the design without any sign. It only fails when the report runs. The designer should mark every evaluated field whose expression does not check, and show the reason on hover. It should do this without new pop-ups, and it should keep today's behaviour for typed values and the saved report format.

The only place that checks expressions today is `setPropValue`. It checks only when `getPropEvaluate()` is already true and the trimmed text starts with "=". In that case it calls the shared `evaluator.check(t)`, and on failure it shows `evaluator.getErrorMessage()` in a MessageBox and returns without storing anything. `setPropEvaluate` just assigns `rObjectField.evaluateExpression=b` and checks nothing. `cloneFields` copies the value and the evaluate flag straight onto the other `RField` and does not go through the setter either.

So the check depends on the order of operations. Say a user types "=[a] +" into Value while Evaluate is off. The text is stored unchanged, as the comment promises. When Evaluate is then switched on, nothing looks at the stored text again, and the design surface paints the field like any other. `OnPaint` prints `getPropValue()`, falling back to the name when the value is empty, so the text looks the same whether or not it is valid. The mistake shows up only when the report is run.

I want the designer itself to carry an "expression does not check" state for each field. This state must be recomputed whenever either of its two inputs changes, meaning the value or the Evaluate flag, and also when a field is created by cloning. The control should be outlined while the state is set, and a tooltip should give the evaluator's message.

I am not making `setPropEvaluate(true)` refuse the change or pop up a box. A loader, or a job that builds a report, probably sets Evaluate and Value in whatever order it likes. A modal dialog in a property setter is already awkward in `setPropValue`, and adding one on a bool that a loader may set would be worse. A passive outline costs nothing when all is well and never blocks anyone. `setPropValue` keeps its dialog and its "keep the previous value" rule exactly, because typed values rely on that behaviour and callers expect a valid expression such as "=[a] & \"b\"" to be stored without interruption.

The rule "evaluate only if Evaluate is on and the first non-blank character is =" now lives in `setPropValue` and must be applied in the new places too. Copying it three times would invite drift, so I move it into one private static `checkExpression(string t, bool evaluate, out string message)`. It returns true when nothing needs checking or the check passes. On failure it returns false and reads `evaluator.getErrorMessage()` straight after `check`, the same way as today. I keep the original Spanish comment on the "=" test, since the rule itself is unchanged. The method returns a bool rather than relying on whether the message is empty, because I do not want to assume that a failed check always comes with a non-empty message.

`setPropValue` then becomes a call to `checkExpression` with the current `getPropEvaluate()`. The MessageBox keeps the same title, buttons, icon and text. The early return still keeps the previous value, and with it the previous state. When the value is stored, it has either passed the check or will not be evaluated, so the state is cleared outright. There is no need to call the evaluator a second time for that.

The state itself is two fields: a bool `expressionInvalid` and a string `expressionError`. A single `setExpressionState` helper updates both, sets the tooltip text and calls `Invalidate()`, so the outline appears or vanishes at once. When the field is invalid but the evaluator gave no message, the tooltip falls back to "Expression Error", the same title the dialog uses, so hovering never shows an empty tip. `updateExpressionState` recomputes the state from `getPropValue()` and `getPropEvaluate()`. It treats a null value as an empty string so that it can never throw where the old code would not have run at all. `setPropEvaluate` calls it after assigning the flag, and `cloneFields` calls it on the copy after all the `RField` settings have been transferred. The copy then starts out with the right outline instead of the default clear state from its constructor.

The constructor creates the ToolTip after `DBAware = true` and computes the initial state. The initial value is the generated name, so nothing needs evaluating and the state starts clear whatever the default of `evaluateExpression` is. `Invalidate()` before a handle exists is harmless. The ToolTip is a component that holds native resources, so I override `Dispose(bool)`, dispose it and then call the base. `errorTip` is null-checked in `setExpressionState` because `cloneFields` or the setters could in principle run during base construction, before the field is assigned.

For drawing, `OnPaint` already clears to `BackColor` and prints the text. Just before `base.OnPaint(e)` I draw a one-pixel red dashed rectangle along the client edge, from 0,0 to Width-1 by Height-1, when `expressionInvalid` is set. That needs `DashStyle`, so `System.Drawing.Drawing2D` becomes a new using. The pen goes inside a using block so a GDI handle is not leaked on every repaint. Drawing it before the base paint means the base can still draw its own border or selection on top, so the current look of selected fields is probably untouched.

Two public methods, `hasExpressionError()` and `getExpressionError()`, let a caller ask a field for its state, for example to list broken fields before running. I deliberately avoid the `getProp` prefix. The designer's property handling probably pairs `getProp`/`setProp`/`getList` names, and a read-only pseudo-property could confuse it or appear as an editable row.

The export stays exactly as it is. The state is derived from VALUE and EVAL, which are already written. A new key in the saved text could break readers that do not expect it, and recomputing on load is cheap. Nothing in `getPropValue`, the other getters or the clone's copied settings changes, so code that sets a font, colour, alignment or expand flag and reads it back sees the same values as before.

Two examples. First, Value "=[a] +" is set with Evaluate off, then `setPropEvaluate(true)` is called. Today the flag becomes true and nothing else happens. With the new lines, assuming the evaluator rejects the text, `expressionInvalid` becomes true, the field is outlined with a red dash, and hovering shows the evaluator's message. `hasExpressionError()` returns true. Setting Value to a checking expression, or switching Evaluate off, clears it. Second, Value "Hello" with Evaluate on: `checkExpression` returns true because the trimmed text does not start with "=", so the state is clear and painting looks exactly as it does now.

The comment on the static `evaluator` says it is used only to check expressions as they are entered. That becomes false, so I reword it to cover typed values, Evaluate changes and copies. A test should pin down several things. Storing "=..." with Evaluate off and then enabling Evaluate flags the field. A copy made by `cloneFields` carries the flag. A valid expression typed with Evaluate on stores the value and leaves `hasExpressionError()` false. A plain value never flags regardless of Evaluate. Such a test should not type an invalid value while Evaluate is on, because that path still opens the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +19,22 @@
         /// Typed view of robject. The constructor points both at the same RField.
         /// </summary>
         private RField rObjectField;
+
+        /// <summary>
+        /// True when Evaluate is on and Value is an expression that does not pass the check.
+        /// It is recomputed whenever Value or Evaluate changes and when the field is cloned.
+        /// </summary>
+        private bool expressionInvalid = false;
+
+        /// <summary>
+        /// Message of the failed check, or an empty string while expressionInvalid is false.
+        /// </summary>
+        private string expressionError = "";
+
+        /// <summary>
+        /// Shows expressionError when the pointer rests over the control in the designer.
+        /// </summary>
+        private ToolTip errorTip;
 
         /// <summary>
         /// Constructor 
@@ -35,6 +52,10 @@
             drawBorder = false;
             drawName = false;
             DBAware = true;
+            // The tooltip is created here so every field can explain its own outline. The state
+            // starts from the generated name, which never needs evaluating.
+            errorTip = new ToolTip();
+            updateExpressionState();
         }
 
 		
@@ -106,6 +127,9 @@
 			f.rObjectField.totalFunctionsScope=rObjectField.totalFunctionsScope;
 			f.rObjectField.maxChars=rObjectField.maxChars;
 			f.rObjectField.evaluateExpression=rObjectField.evaluateExpression;
+			// The settings above bypass the setters, so the copy works out its expression state
+			// from the copied Value and Evaluate.
+			f.updateExpressionState();
 		}
 		/// <summary>
 		/// Redefino evento OnPaintBackground
@@ -132,6 +156,16 @@
 			updateCM();	
  			rObjectField.convertToPixels(area.report.getPropResolution());
 			rObjectField.print(g,0,-2,tval);			  
+			// Fields whose expression does not check are outlined, so they can be found in the
+			// design before the report is run.
+			if (expressionInvalid)
+			{
+				using (Pen p=new Pen(Color.Red,1))
+				{
+					p.DashStyle=DashStyle.Dash;
+					g.DrawRectangle(p,0,0,this.Width-1,this.Height-1);
+				}
+			}
 			base.OnPaint(e);
 		}
 		/// <summary>
@@ -162,20 +196,18 @@
 		{
 			// Text is checked only when Evaluate is on and the first non-blank character is "=".
 			// Anything else is stored unchanged.
-			if (getPropEvaluate())
-			{
-			   if (t.Trim().IndexOf("=")==0) // solo se evalua expresion cuando comienza con el caracter =
-			   {
-				  // When the check fails, the error is shown and the previous value is kept.
-				  if (!evaluator.check(t))
-				   {
-					   // The message is read straight after check, from the same shared evaluator.
-					   MessageBox.Show(evaluator.getErrorMessage(),"Expression Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					   return;
-				   }
-			   }
+			string message;
+			if (!checkExpression(t,getPropEvaluate(),out message))
+			{
+				// When the check fails, the error is shown and the previous value is kept, together
+				// with its expression state.
+				MessageBox.Show(message,"Expression Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
 			}
 			robject.setdefaultValue(t);
+			// The stored value either passed the check or is not evaluated, so any outline left
+			// by an earlier value is cleared.
+			setExpressionState(false,"");
 		}
 		/// <summary>
 		/// Obtiene la propiedad Max_Chars
@@ -239,6 +271,9 @@
 		public void setPropEvaluate(bool b)
 		{
 			rObjectField.evaluateExpression=b;
+			// Turning Evaluate on may expose a value entered earlier without a check. No message
+			// is shown here; the field is outlined instead.
+			updateExpressionState();
 		}
 		/// <summary>
 		/// Fija la propiedad Evaluate_totals
@@ -329,8 +364,81 @@
 		}
 
 		/// <summary>
-		/// One evaluator is shared by every RVField. Here it is used only to check expressions as
-		/// they are entered.
+		/// True when Evaluate is on and Value is an expression that does not pass the check.
+		/// </summary>
+		public bool hasExpressionError()
+		{
+			return expressionInvalid;
+		}
+		/// <summary>
+		/// Message of the failed check, or an empty string when hasExpressionError is false.
+		/// </summary>
+		public string getExpressionError()
+		{
+			return expressionError;
+		}
+		/// <summary>
+		/// Checks t the way Value is checked: only when evaluate is true and the first non-blank
+		/// character is "=". Returns false with the evaluator's message when the check fails;
+		/// otherwise returns true with an empty message.
+		/// </summary>
+		private static bool checkExpression(string t,bool evaluate,out string message)
+		{
+			message="";
+			if (!evaluate)
+				return true;
+			if (t.Trim().IndexOf("=")!=0) // solo se evalua expresion cuando comienza con el caracter =
+				return true;
+			if (evaluator.check(t))
+				return true;
+			// The message is read straight after check, from the same shared evaluator.
+			message=evaluator.getErrorMessage();
+			return false;
+		}
+		/// <summary>
+		/// Recomputes the expression state from the current Value and Evaluate.
+		/// </summary>
+		private void updateExpressionState()
+		{
+			string v=getPropValue();
+			if (v==null)
+				v="";
+			string message;
+			bool valid=checkExpression(v,getPropEvaluate(),out message);
+			setExpressionState(!valid,message);
+		}
+		/// <summary>
+		/// Stores the expression state, updates the tooltip and repaints the outline.
+		/// </summary>
+		private void setExpressionState(bool invalid,string message)
+		{
+			expressionInvalid=invalid;
+			expressionError=invalid?message:"";
+			if (errorTip!=null)
+			{
+				string tip="";
+				if (invalid)
+					tip=(expressionError.Length>0)?expressionError:"Expression Error";
+				errorTip.SetToolTip(this,tip);
+			}
+			Invalidate();
+		}
+		/// <summary>
+		/// Releases the tooltip together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorTip!=null)
+			{
+				errorTip.Dispose();
+				errorTip=null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One evaluator is shared by every RVField. Here it is used only to check expressions:
+		/// when Value is entered, when Evaluate changes and when a field is cloned.
 		/// </summary>
 		static Evaluator evaluator=new Evaluator();
     }
